A forced close, the one that works while control is disabled, misbehaves when it overlaps another zoom animation. If a normal close is already running, the whole close starts a second time on the same zoom, and input comes back on although a forced close must leave it off. If the zoom is still opening, the end of the opening also turns input back on. With no zoom open, the forced close throws.

Each zoom should close exactly once, and input should stay off after any forced close of an open zoom. A replacement zoom still waiting for the old one to close should then not open. A zoom request that is dropped should leave no hint event behind.

The controller relies on controlEnabled to keep animations from overlapping. CloseZoom returns when control is off, which covers ordinary requests. CloseZoomControlDisabled exists to ignore that lock, so nothing stops it from starting in the middle of another animation. It goes straight to _currentOpenedZoom.DelHintEvent() and on from there, assuming that a zoom is open and at rest. Neither is guaranteed. UIController checks CurrentOpenedZoom before it calls the button method, but that property is still set while a close is running, because the field only becomes null in the callback of the closing move.

Take a normal close that starts at time 0 with _zoomingTime at 0.5, and a forced close at 0.2. Today the forced close deletes the hint event again and begins its own close of the same zoom. At 0.5 the callback of the first close sets _currentOpenedZoom to null and controlEnabled to true, so the player has input again despite the forced close. If the second move also runs to its end at about 0.7, its callback probably meets a null zoom and throws. With the new behaviour the call at 0.2 only records that control must stay off. The running close finishes at 0.5, clears the field and returns before it touches controlEnabled.

The opening side has the same flaw. Suppose ZoomTo runs at time 0 and the forced close at 0.1. The border's opening move still ends at 0.5, and its callback sets controlEnabled to true without any condition, while the close runs until 0.6. Nothing in the forced close turns control off again after that. The callback therefore has to ask whether the zoom has started closing in the meantime, and leave control alone if it has.

controlEnabled cannot answer that question, since it is false during both opening and closing and other code can set it. I want a separate _isClosing flag, set by both close paths and cleared only when ZoomTo opens a zoom. Leaving it set after the close is harmless, because both close paths check for an open zoom first. It also avoids a stuck state: if a zoom object is destroyed halfway and its callback never runs, the next successful open still starts clean. CloseZoom checks the flag as well, in case control is switched on from elsewhere during a forced close.

Simply ignoring a forced close while another close runs would prevent the double close, but input would still return at the end. Cancelling the running move and starting over would need a way to stop actions, and the zoom is already heading for the right place. So I let the running close finish and remember the stronger request in _keepControlDisabled. CloseZoom resets that flag at its start, so an earlier forced close cannot affect a later normal one.

The swap case needs a decision. When ZoomTo finds a zoom open, it passes itself to CloseZoom as the callback. If a forced close arrives during that close, running the callback would open the replacement and eventually hand control back. I skip onZoomClose there. That makes the position of zoom.AddHintEvent() matter: today it runs before the open check, so an abandoned request keeps its hint event, and a retried one adds it twice. Adding it once the way is clear fixes both, and a zoom opened with nothing else showing still gets its hint event at once.

With no zoom open, the forced close should return without changing controlEnabled. Today it throws on its first statement, so control is not changed in that case either. How the opening and closing moves blend when they overlap on screen is a separate matter that I leave as it is.

Tests should force a close during a normal close and check that the zoom ends up closed, control stays false and the finished actions fire once. A second case should force a close during opening and wait past both animations. A third should force a close during a swap and check that no zoom is open and the replacement holds no hint event. An ordinary swap should still open the replacement and return control.

@@ -53,18 +53,29 @@
 
     private GameObject _currentBorder;
 
+    /// <summary>
+    /// Set when the open zoom starts to close. Stays set until ZoomTo opens the next zoom.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
+    /// Set when a forced close arrives during a running close, which then leaves control off.
+    /// </summary>
+    private bool _keepControlDisabled;
+
 	public void ZoomTo(ZoomBase zoom, Vector2 fromPos, bool withBorder = true, bool withCloseBtn = true)
     {
-        // The hint event is added before the open check, so a call retried from the close callback
-        // adds it again.
-        zoom.AddHintEvent();
         if (_currentOpenedZoom != null)
         {
             // Closes the current zoom and reopens from its callback. When control is disabled,
             // CloseZoom returns early, the callback never runs and this request is dropped.
+            // A forced close that arrives before the callback drops it too.
             CloseZoom(() => ZoomTo(zoom, fromPos, withBorder, withCloseBtn));
             return;
         }
+
+        // Added only once the zoom really opens, so a dropped request leaves no hint event behind.
+        zoom.AddHintEvent();
+        _isClosing = false;
 
         foreach (var closeBtn in _closeBtn)
         {
@@ -118,7 +129,11 @@
         _currentBorder.transform.position = _zoomStartPos;
         _currentBorder.transform.localScale = Vector2.zero;
 
-        RunAction(Actions.MoveTo.Create(_zoomingTime, _zoomInFinishPos, callback => UIController.Instance.controlEnabled = true), _currentBorder);
+        RunAction(Actions.MoveTo.Create(_zoomingTime, _zoomInFinishPos, (callback) => {
+            // A forced close can start while the zoom is still opening, and control then stays off.
+            if (!_isClosing)
+                UIController.Instance.controlEnabled = true;
+        }), _currentBorder);
         RunAction(Actions.ScaleTo.Create(_zoomingTime, Vector2.one), _currentBorder);
     }
 
@@ -131,8 +146,11 @@
         }
 
         // A close request during a zoom animation is dropped, and the zoom keeps its hint event.
-        if (!UIController.Instance.controlEnabled)
-            return;
+        if (!UIController.Instance.controlEnabled || _isClosing)
+            return;
+
+        _isClosing = true;
+        _keepControlDisabled = false;
 
         _currentOpenedZoom.DelHintEvent();
 
@@ -151,6 +169,7 @@
         // All cleanup waits for the zoom's move back to finish. A ZoomTool zoom is recycled and
         // cleared from the inventory, and any other zoom is deactivated. The field is then cleared
         // and control restored before onZoomClose runs, so a chained ZoomTo finds no open zoom.
+        // After a forced close in the meantime, control stays off and onZoomClose does not run.
         RunAction(Actions.MoveTo.Create(_zoomingTime, _zoomStartPos, (callback) => {
             
             if (_currentOpenedZoom.Type == ZoomType.ZoomTool)
@@ -169,6 +188,9 @@
             _currentOpenedZoom.DelHintEvent();
 
             _currentOpenedZoom = null;
+
+            if (_keepControlDisabled)
+                return;
 
             UIController.Instance.controlEnabled = true;
 
@@ -189,11 +211,26 @@
     }
 
     /// <summary>
-    /// Closes like CloseZoom but skips the open and control checks and does not fade the close
-    /// buttons. Its callback never sets controlEnabled back to true, so input stays off afterwards.
+    /// Closes like CloseZoom but skips the control check and does not fade the close buttons.
+    /// Its callback never sets controlEnabled back to true, so input stays off afterwards.
+    /// When a close is already running, that close finishes and leaves input off, and onZoomClose
+    /// is not called.
     /// </summary>
     private void CloseZoomControlDisabled(System.Action onZoomClose = null)
     {
+        // Does nothing when no zoom is open.
+        if (!CurrentOpenedZoom)
+            return;
+
+        if (_isClosing)
+        {
+            _keepControlDisabled = true;
+            UIController.Instance.controlEnabled = false;
+            return;
+        }
+
+        _isClosing = true;
+
         _currentOpenedZoom.DelHintEvent();
         Camera.main.GetComponent<Physics2DRaycaster>().eventMask = LayerMask.NameToLayer("Everything");
 
